The window has a progress bar under the buttons, but nothing ever moves it. A tool running a long scrape can write log lines and show a waiting countdown, yet the user cannot tell how far the run has got or whether it is still working at all.

Tools need a way to report "done so far out of total". The bar and the status label should reflect it, and while the total is unknown the bar should at least show activity. The countdown during waits should not hide the progress, and stopping a run should leave the bar still, not animating.

The constructor builds `Progres` as a `ProgressBar` docked at the top, 16 pixels high, and adds it to `Controls`. Nothing in the class touches it again. Its `Value` stays at the default 0, so the window always shows an empty bar. The only feedback a running tool gets is `AddLog`, which appends to `TxtLog`, and `ShowWaiting`, which overwrites `LblStatus` with the number of seconds followed by the localised `Seconds` word. I know of at least one tool that uses exactly these: it logs, calls `ShowWaiting(lWait)` and `ShowWaiting(lWait2)`, saves, and at the end calls `StopScrape()` and `ShowSuccessDialog`. None of this gives a sense of how far a run has come.

The base class should own the fix, because it owns the bar and the label. I will add one public method, `ShowProgress(int done, int total)`, that a tool can call whenever it finishes an item. Each subclass could poke at `Progres` directly, since it is protected. But then each tool would repeat the clamping, the thread marshalling and the label text, and each would do it slightly differently. Putting it next to `ShowWaiting` also lets the two cooperate on the single status label.

Threading matters here. `AddLog`, `ShowWaiting` and `ShowSuccessDialog` all go through `OnUi`, which calls `Invoke` when `InvokeRequired`. Scraping probably runs off the UI thread or across awaits, so the new method must go through `OnUi` as well. I will also keep the new progress text in a private field. `ShowWaiting` reads it, and `ShowProgress` and `StopScrape` write it, only inside their `OnUi` lambdas, so it is only ever touched on the UI thread and needs no locking.

For a known total, the method clamps `done` into the range 0 to `total`, sets `Maximum` to `total` and then sets `Value`. WinForms throws if `Value` is outside `Minimum` to `Maximum`. Lowering `Maximum` below the current `Value` pulls `Value` down with it, so this order is safe even when a second run has a smaller total than the first. The label then shows the clamped count, the total and a whole percentage. I compute the percentage in `long` so a very large total cannot overflow the multiplication by 100. For example, `ShowProgress(3, 12)` gives a bar with `Maximum` 12 and `Value` 3, and the label reads "3/12 (25%)". `ShowProgress(15, 12)` is clamped to "12/12 (100%)" rather than throwing.

Many tools will not know the total up front, for example when paging through results until a page comes back empty. A total of zero or less therefore switches the bar to `ProgressBarStyle.Marquee` and shows only the count done. That way the user still sees that work continues. `ShowProgress(7, 0)` gives a moving marquee and the label "7". A later call with a real total switches back to `Continuous`.

`LblStatus` is shared, and `ShowWaiting` currently replaces its whole text. If a tool reports progress and then waits, the progress would vanish from the label for the entire wait. So `ShowWaiting` will put the current progress text in front of the countdown, separated by " - ". If no progress has been reported, the prefix is empty and the label reads exactly as it does today: `ShowWaiting(5)` still gives "5 " plus the `Seconds` text. After `ShowProgress(3, 12)`, the same call gives "3/12 (25%) - 5 " plus the `Seconds` text. Tools that never call the new method see no difference at all.

`StopScrape` is the natural place for the end-of-run cleanup. It runs both from the stop button and from tools when they finish. Right now it only clears `Session.IsProcessing`. It will also turn a running marquee back into a still bar, because an animation after the run has ended falsely suggests that work continues. It will clear the stored progress text, so the next run's countdown does not carry the old count. I deliberately leave the bar's value and the label as they are. A completed run then keeps its full bar and its final "n/n (100%)" text, and a stopped run shows where it stopped. Resetting to zero would throw that information away. The next run's first `ShowProgress` overwrites everything anyway.

Because `StopScrape` now goes through `OnUi`, it becomes safe to call from a worker thread in the same way `AddLog` already is. It carries the same caveat that `Invoke` has everywhere else in the class. `BtnStop_Click` calls it on the UI thread, where `OnUi` simply runs the action inline, so the stop button behaves as before. The session flag is still cleared before anything else, so the tool's loop sees the stop just as early as it does now.

I also set a faster `MarqueeAnimationSpeed` on the bar in the constructor. The default updates the marquee only every 100 milliseconds. It has no effect while the bar is in `Continuous` style, so the window looks the same until a tool reports an unknown total. The class summary lists what the window holds. I will add the progress reporting there so the description stays true.

I do not touch the saved session. Progress is view state, it is not written by `SaveSession`, and the stored JSON keeps its shape. Nothing in `FrmWithCallBack_Load` changes either: the bar starts empty as it does now, and there is no persisted count to restore. I keep the label text free of new words, using only digits, a slash and a percent sign. The localised strings live in `CT` elsewhere, and I would rather not invent new entries there for this.

A test should pin down several behaviours. It should check the clamping at both ends: a negative `done` gives `Value` 0, and a `done` above `total` gives `Value` equal to `Maximum`. It should check that a smaller total after a larger one does not throw. It should check that a total of zero switches to marquee and back. It should check that `ShowWaiting` text is unchanged when no progress has been reported and prefixed after it has. Finally, it should check that `StopScrape` leaves a `Continuous` bar with its value intact and drops the prefix from the next countdown.

@@ -11,10 +11,12 @@
 {
     /// <summary>
     /// A tool window: its session, results and log, the embedded browser, and Start, Stop and Settings.
+    /// Tools report how far a run is with ShowProgress; the bar and status line follow it.
     /// </summary>
     public class FrmWithCallBack : Form
     {
         private List<Log> logs = new List<Log>();
+        private string progressText = string.Empty;
 
         protected Button BtnStart;
         protected Button BtnStop;
@@ -33,7 +35,7 @@
             LblStatus = new Label { Name = "LblStatus", AutoSize = true, Padding = new Padding(0, 8, 0, 0) };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
             buttons.Controls.AddRange(new Control[] { BtnStart, BtnStop, BtnSettings, LblStatus });
-            Progres = new ProgressBar { Name = "Progres", Dock = DockStyle.Top, Height = 16 };
+            Progres = new ProgressBar { Name = "Progres", Dock = DockStyle.Top, Height = 16, MarqueeAnimationSpeed = 30 };
             TxtLog = new TextBox { Name = "TxtLog", Dock = DockStyle.Bottom, Height = 160, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
             Browser.WebView.Dock = DockStyle.Fill;
             Controls.AddRange(new Control[] { Browser.WebView, TxtLog, Progres, buttons });
@@ -91,7 +93,32 @@
 
         public void ShowWaiting(int seconds)
         {
-            OnUi(() => LblStatus.Text = seconds + " " + BaseConfig<CT>.Current.Seconds);
+            OnUi(() => LblStatus.Text = (progressText.Length > 0 ? progressText + " - " : string.Empty) + seconds + " " + BaseConfig<CT>.Current.Seconds);
+        }
+
+        /// <summary>
+        /// Shows how far a run is: done of total items on the bar and in the status line.
+        /// A total of zero or less means the count is not known yet and runs the bar as a marquee.
+        /// </summary>
+        public void ShowProgress(int done, int total)
+        {
+            OnUi(() =>
+            {
+                if (total <= 0)
+                {
+                    Progres.Style = ProgressBarStyle.Marquee;
+                    progressText = done.ToString();
+                }
+                else
+                {
+                    int value = Math.Max(0, Math.Min(done, total));
+                    Progres.Style = ProgressBarStyle.Continuous;
+                    Progres.Maximum = total;
+                    Progres.Value = value;
+                    progressText = $"{value}/{total} ({(long)value * 100 / total}%)";
+                }
+                LblStatus.Text = progressText;
+            });
         }
 
         public void ShowSuccessDialog(string message, bool success)
@@ -102,6 +129,11 @@
         public void StopScrape()
         {
             Session.IsProcessing = false;
+            OnUi(() =>
+            {
+                if (Progres.Style == ProgressBarStyle.Marquee) Progres.Style = ProgressBarStyle.Continuous;
+                progressText = string.Empty;
+            });
         }
 
         /// <summary>
